For the GoodsUnit, GoodsNode and Archive vectors, the helpers give the begin and end positions and a grown capacity. They do not say how many elements a vector holds or how many more fit in its current storage. A caller must therefore repeat the offset and 12-byte arithmetic itself, or ask for a grown capacity that it may not need. Please let callers get both numbers directly, as element counts, for all three vector types. Empty and full vectors must give sensible results, and the existing helpers must return exactly what they return today.

The header comment describes what these helpers offer for the three vector types: begin and end positions copied from the words at offsets 0 and 4, and a grown capacity computed from the span between offsets 0 and 8. So the layout is known here, and each step is 12 bytes. What is missing are the two plain questions that come before any growth: how many elements are stored, and how many more fit in the storage that is already there.

The need shows most clearly at the growth helper. GoodsUnitVectorGrowth is documented as growing the current capacity by half and never returning less than _Count. Nothing in that rule asks whether _Count already fits. It is right for a caller that has already decided to grow, but it cannot help a caller that is still deciding. Such a caller has to read the words at offsets 4 and 8 itself and divide by 12.

Take a GoodsUnit vector whose storage starts at 1000, whose elements end at 1096 and whose storage limit is 1120. Its capacity is 120 / 12 = 10 elements. Today begin yields 1000 and end yields 1096, and GoodsUnitVectorGrowth with _Count 9 returns 15, because 10 plus half of 10 is larger than 9. A caller that trusts this number moves to new storage although a ninth element fits. With the new helpers, GoodsUnitVectorCount returns 96 / 12 = 8 and GoodsUnitVectorSpareCapacity returns 24 / 12 = 2, so the caller sees that one more element needs no growth.

The Archive comment gives a second case to work with, because it already says that capacity 4 grows to 6. Suppose an ArchiveVector starts at 2000, ends at 2036 and has its limit at 2048. It holds three elements and has room for four, yet a request for 4 returns 6 today. The new helpers return a count of 3 and a spare capacity of 1. The growth result for 4 remains 6, and the caller now has what it needs to avoid asking for it.

I considered making the growth helpers return the current capacity when _Count already fits. That would change results that existing code may rely on, since a native growth routine is probably called only after the caller has found the storage full. It would also turn a pure growth rule into a decision. I prefer to leave that rule alone and only state in the GoodsUnitVectorGrowth comment that it does not check whether _Count fits, with a pointer to the helper that does.

I also considered exposing a total capacity instead of the spare capacity. A total still forces the caller to subtract the count, and the usual question is whether some number of additional elements fits. Comparing that number with the spare capacity answers it in one step, without adding two counts that could overflow. The total is still available as the sum of the two new results, as long as the positions lie on 12-byte steps from the start.

Signedness needs care. These are 32-bit addresses, and a large span can pass the range of a signed int. With 200000000 elements the span is 2400000000 bytes, which read as int is -1894967296. Dividing that by 12 and casting to uint gives 4137053355 instead of 200000000. The new helpers therefore read both words as uint and divide by 12u, so the result is right for any span that fits in 32 bits. Returning uint also matches the growth helpers, which take and return uint.

The edge cases come out of the same subtraction. A vector whose three words are all zero gives a count of 0 and a spare capacity of 0, so a caller correctly concludes that it has to grow before the first element. A vector with storage but no elements has equal words at offsets 0 and 4, which gives a count of 0 and a spare capacity equal to the full capacity. A full vector has equal words at offsets 4 and 8, which gives a spare capacity of 0. None of these needs a separate branch.

I do not add checks for inconsistent words, such as an end position below the start. The header comment already says that nothing here checks bounds and that positions must point into a live buffer, and these helpers fall under the same rule. With such words the unsigned subtraction wraps and gives a meaningless large number. A guard in only two of the helpers would suggest a guarantee that the others do not give.

All three vector types get the same pair, because a caller that handles GoodsUnit, GoodsNode and Archive data should not have to fall back to raw offsets for one of them. I place each count before the allocator helper and each spare capacity just before the growth helper, where a reader looks for it. The Archive growth comment refers to "the two functions above", which would now point at the wrong functions, so it has to name GoodsUnitVectorGrowth and GoodsNodeVectorGrowth. The header comment also has to mention the two new results.

For existing callers nothing changes. Module1 is used by wrappers such as the goods receipt document, which returns CDocumentEditGoodsDecomeGetNumItems(GetNativeData()), and the sales goods manager, which calls Module1.delete(AvailableGoods). The change only adds methods with new names and creates no overloads of existing ones. Module1 probably has further parts elsewhere, so it still has to be checked that none of them already declares one of the six names.

A test can build a vector record as three consecutive 32-bit words and pass its address cast to each of the three vector types. It should pin the 1000, 1096, 1120 case with 8 and 2, then the all-zero, storage-without-elements and full cases. One further case with a start of 1000 and an end of 2400001000 should give a count of 200000000, which guards the unsigned arithmetic. No element memory is needed, because the helpers read only the words of the record and never follow the addresses. The test should also assert that growth for capacity 10 and _Count 9 still returns 15.

@@ -1,7 +1,9 @@
 /*
  * Pointer helpers for native vector records and their iterators, for many entity-id element types.
  * Addresses are 32-bit words, and every iterator step is 12 bytes. For three vector types, begin
- * and end positions are copied from the words at offsets 0 and 4. A grown capacity is computed
+ * and end positions are copied from the words at offsets 0 and 4. The number of stored elements
+ * is the byte span between those two words divided by 12, and the number of further elements
+ * that fit is taken the same way from the words at offsets 4 and 8. A grown capacity is computed
  * from the byte span between offsets 0 and 8, capped by a fixed maximum count. For each element
  * type there are helpers to read the element address held in an iterator, move it forward by one
  * element, and compare two positions. A loop can take begin and end from a vector and then call
@@ -32,6 +34,16 @@
         return result;
     }
     /// <summary>
+    /// Returns how many elements the vector holds: the byte distance from the storage start
+    /// (offset 0) to the end position (offset 4), divided by the 12-byte element size. It is 0
+    /// for a vector without elements, including one whose words are all zero.
+    /// </summary>
+    internal static unsafe uint GoodsUnitVectorCount(std.GoodsUnitContainerProxy* vector) {
+        // Both words are read as unsigned addresses, so a span that does not fit in a signed int
+        // still divides correctly. For example, a 96-byte span gives 8.
+        return (*(uint*)((byte*)vector + 4) - *(uint*)vector) / 12u;
+    }
+    /// <summary>
     /// Reads nothing from the vector and writes nothing into result. Whatever the caller placed in
     /// result is handed back unchanged.
     /// </summary>
@@ -39,8 +51,18 @@
         return result;
     }
     /// <summary>
+    /// Returns how many more elements fit in the current storage before it has to grow. A full
+    /// vector, or one without storage, gives 0.
+    /// </summary>
+    internal static unsafe uint GoodsUnitVectorSpareCapacity(std.GoodsUnitContainerProxy* vector) {
+        // The unused part of the storage runs from the end position (offset 4) to the storage
+        // limit (offset 8). For example, 24 unused bytes leave room for 2 elements.
+        return (*(uint*)((byte*)vector + 8) - *(uint*)((byte*)vector + 4)) / 12u;
+    }
+    /// <summary>
     /// Computes the capacity to grow to when _Count elements are needed. It grows the current
-    /// capacity by half, but never returns less than _Count.
+    /// capacity by half, but never returns less than _Count. It does not check whether _Count
+    /// already fits in the current storage; use GoodsUnitVectorSpareCapacity to find that out.
     /// </summary>
     internal static unsafe uint GoodsUnitVectorGrowth(std.GoodsUnitContainerProxy* vector, uint _Count) {
         // Capacity in elements is the byte distance from the storage start (offset 0) to the
@@ -81,10 +103,24 @@
         return result;
     }
     /// <summary>
+    /// Returns how many 12-byte elements the GoodsNodeContainerProxy holds, computed from the
+    /// words at offsets 0 and 4 in the same way as GoodsUnitVectorCount.
+    /// </summary>
+    internal static unsafe uint GoodsNodeVectorCount(std.GoodsNodeContainerProxy* vector) {
+        return (*(uint*)((byte*)vector + 4) - *(uint*)vector) / 12u;
+    }
+    /// <summary>
     /// Returns result untouched; the vector is not read.
     /// </summary>
     internal static unsafe std.NativeRecord63* GoodsNodeAllocatorOf(std.GoodsNodeContainerProxy* vector, std.NativeRecord63* result) {
         return result;
+    }
+    /// <summary>
+    /// Returns how many more elements fit between the end position at offset 4 and the storage
+    /// limit at offset 8. When it is 0, the next element needs larger storage.
+    /// </summary>
+    internal static unsafe uint GoodsNodeVectorSpareCapacity(std.GoodsNodeContainerProxy* vector) {
+        return (*(uint*)((byte*)vector + 8) - *(uint*)((byte*)vector + 4)) / 12u;
     }
     /// <summary>
     /// Same 1.5× growth rule and the same upper bound as GoodsUnitVectorGrowth, with capacity again
@@ -118,13 +154,28 @@
         return result;
     }
     /// <summary>
+    /// Returns how many 12-byte elements the ArchiveVector holds, computed from the words at
+    /// offsets 0 and 4. Example: start 2000 and end 2036 give 3.
+    /// </summary>
+    internal static unsafe uint ArchiveVectorCount(std.ArchiveVector* vector) {
+        return (*(uint*)((byte*)vector + 4) - *(uint*)vector) / 12u;
+    }
+    /// <summary>
     /// Returns the caller's buffer without writing to it.
     /// </summary>
     internal static unsafe std.NativeRecord64* ArchiveAllocatorOf(std.ArchiveVector* vector, std.NativeRecord64* result) {
         return result;
     }
     /// <summary>
-    /// Growth for ArchiveVector follows the same steps as the two functions above. Example:
+    /// Returns how many more elements fit in the current storage of the ArchiveVector, computed
+    /// from the words at offsets 4 and 8. Example: end 2036 and limit 2048 give 1.
+    /// </summary>
+    internal static unsafe uint ArchiveVectorSpareCapacity(std.ArchiveVector* vector) {
+        return (*(uint*)((byte*)vector + 8) - *(uint*)((byte*)vector + 4)) / 12u;
+    }
+    /// <summary>
+    /// Growth for ArchiveVector follows the same steps as GoodsUnitVectorGrowth and
+    /// GoodsNodeVectorGrowth. Example:
     /// capacity 4 gives half 2 and grown 6, so a request of 5 returns 6 and a request of 9 returns
     /// 9.
     /// </summary>
